Schedule cells only react to a tap, which runs SelectedCommand. Screens that show this schedule have no way to offer a second action on an event, such as a quick menu on long press. A bindable command should run when a cell is long-pressed.

Init builds one ScheduleEventCell per event. The only input it wires up is Click, which checks SelectedCommand at tap time and runs it with cell.BindContext when CanExecute allows. No long-click listener is set, so a long press on a shift, time-off or unscheduled cell never reaches the view model. The four custom commands are copied into the cell, but they serve the cell's own inner controls, not a gesture on the whole cell. A screen that wants a secondary action per event has nowhere to bind it.

I want a public LongSelectedCommand next to SelectedCommand. It gets the same treatment: a LongClick handler on each cell that reads the property when the press happens and passes cell.BindContext. I am deliberately not copying it into the cell the way the CustomCommands are. Copying would tie it to the next Init call, while reading it live means a binding that arrives after Events and MinHeight are set still works, just as it does for SelectedCommand. I am also not overloading SelectedCommand with a flag for the gesture, because that would change what existing bindings receive.

The subtle part is the Handled flag on the long-click arguments. When the command runs, I set Handled to true so Android consumes the press and does not also deliver a tap. When the command is null or CanExecute is false, I set Handled to false so the press is not consumed, and releasing the finger still produces a normal Click. The one side effect is that subscribing to LongClick probably makes the cell long-clickable. That should be harmless because an unhandled long press falls through. A test should pin down both paths. Take one NonAttendance event with a long-press command whose CanExecute is true: today a long press does nothing, and afterwards it executes once with that event's bind context and SelectedCommand does not fire. With LongSelectedCommand left null, a long press followed by release should still run SelectedCommand as it does today.

Nothing else needs to change. ScheduleWeekCell finds the control by id and keeps working without setting the new property.

@@ -53,6 +53,10 @@
 		}
 
 		public ICommand SelectedCommand { get; set; }
+		/// <summary>
+		/// Runs with the cell's bind context when a cell is long-pressed; read at press time.
+		/// </summary>
+		public ICommand LongSelectedCommand { get; set; }
 		public ICommand CustomCommand1 { get; set; }
 		public ICommand CustomCommand2 { get; set; }
 		public ICommand CustomCommand3 { get; set; }
@@ -135,6 +139,20 @@
 							SelectedCommand.Execute(cell.BindContext);
 						}
 					};
+					// LongSelectedCommand is also read at press time. The press is consumed only
+					// when the command runs, so otherwise it falls through to the normal tap.
+					cell.LongClick += (sender, e) =>
+					{
+						if (LongSelectedCommand != null && LongSelectedCommand.CanExecute(cell.BindContext))
+						{
+							LongSelectedCommand.Execute(cell.BindContext);
+							e.Handled = true;
+						}
+						else
+						{
+							e.Handled = false;
+						}
+					};
 					AddView(cell);
 			   }
 			}
